Saving a gym's social networks takes a call to DeleteSocialNetworksByGym followed by one Insert per network, and each call runs on its own connection. If an insert fails partway, the old networks are already gone and only some of the new ones are stored, so members lose ways to sign in. We need a single operation, ReplaceSocialNetworksByGym(gymId, networks), that either stores the whole new set or leaves the previous one intact. It should refuse a set containing a network of another gym before anything is touched. The existing methods must keep working as they do now.

Every operation here goes through Execute, which creates a context, reads its connection string, opens a fresh SqlConnection, runs the stored procedure once and disposes everything. That is fine for one call on its own. It means, though, that two consecutive calls have nothing in common: each is final on the server as soon as it returns, and no later failure can take it back.

Saving a gym's networks is not one call. The configuration save in this program calls DeleteSocialNetworksByGym and then Insert for an item, on an instance built with the gym's id. Between those calls the gym has no networks at all, and if an Insert throws, nothing restores what the Delete removed. The root cause is that this class offers no way to say that the delete and the inserts belong together.

Take gym 7, which has networks 1 and 2, and a save that should leave it with 1 and 3. Today the Delete removes both rows, the Insert of 1 succeeds, and suppose the Insert of 3 fails, say because of a value the database rejects. The exception reaches the caller, but gym 7 is left with network 1 alone: neither the old set nor the new one. With ReplaceSocialNetworksByGym the same failure leaves the using block before Commit, the transaction is disposed and rolled back, and gym 7 still has 1 and 2.

The obvious place for the fix is this class, because only it knows which database to open and how the procedure is called. I could let callers pass a transaction into Delete and Insert, but they would then have to build the connection themselves and remember to commit. A single method that takes the gym and its complete set is harder to misuse, and its name says what the caller actually wants.

I also consider wrapping the existing calls in a TransactionScope. Since Execute opens a new connection every time, the scope would depend on connection pooling to avoid being promoted to a distributed transaction, and it would need another assembly reference. Comparing the old and new sets and sending only the differences is another route, but it needs finer-grained deletes, and the Delete action here only receives a gymId. One connection with one SqlTransaction uses just what System.Data.SqlClient already gives us.

To get there, Execute has to be divided. CreateConnection takes over reading the connection string from the context and returns a closed connection. The private Execute that takes only an action keeps its signature, opens such a connection and passes it on with a null transaction. A second Execute receives the open connection and an optional transaction and holds the command code. Assigning null to SqlCommand.Transaction is the same as never setting it, so single calls run outside any explicit transaction, as now. The procedure name, the unlimited CommandTimeout, the parameter order and the filled DataTable are unchanged.

One small difference is that the context is now disposed before the connection is used rather than after. Only its connection string is ever read, and that is a plain string by then, so nothing depends on the context staying alive. Filling through SqlDataAdapter leaves an already open connection open, which matters now that several commands follow one another on the same one.

The five parameters of Insert are needed in two places, so they move to InsertParameters and both paths share them. That keeps the handling of a missing application id, key or creation user identical, each becoming DBNull. A SqlParameter can belong to only one command's collection, so building a fresh array for every network is also what makes the loop safe.

Before touching the database, the new method copies the sequence into a list. A lazily evaluated sequence could otherwise throw halfway through, or read the same rows while the transaction holds them locked. It then checks that every network carries the gymId being replaced. Insert trusts the gymId on the entity, so without the check a network marked with gym 8, passed in a call for gym 7, would clear gym 7 and add a link to gym 8. With the check it throws an ArgumentException saying that every social network must belong to gym 7, and no connection is opened. A null sequence fails at the copy, equally early. An empty set is legitimate: it runs the Delete, commits, and leaves the gym with none.

The transaction holds its locks until Commit, so a sign-in page reading the same rows at that moment may wait briefly, depending on the isolation settings of the database. I accept that, because today the same page can read in the gap after the Delete and find no networks at all. The procedure itself still has to be checked: if it issues its own ROLLBACK, the outer transaction would end early and the call would surface an error. The old set should still survive in that case, since the error stops us before Commit, but the message would be less clear.

Insert and DeleteSocialNetworksByGym stay public with their present signatures and effects, so existing callers compile and get what they get today. That also means the configuration save gains nothing until it is switched to ReplaceSocialNetworksByGym, which is a separate change in that class. I point to the new method in the comment on the delete, because that is where someone about to write the two-step version would be looking.

Tests should pin down four things against a test database: a successful replace leaves exactly the given networks; a failure on the second insert leaves the previous set untouched; an empty set clears the gym; and a network with a foreign gymId throws ArgumentException with nothing altered in either gym. A plain Insert followed by a read is worth keeping beside them, to show that the path without a transaction still behaves as before.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The social networks a gym offers for signing in (Gym_Social_Networks), kept the same way
     /// as the gym's account types (Gym_Account_TypesBll): one stored procedure,
-    /// sp_Gym_Social_Networks, chosen by @action.
+    /// sp_Gym_Social_Networks, chosen by @action. A gym's whole set is saved in one transaction
+    /// with ReplaceSocialNetworksByGym.
     /// </summary>
     public class Social_NetworksBll
     {
@@ -40,35 +41,51 @@
         }
 
         /// <summary>
-        /// Runs the procedure with the action and parameters given; returns the rows it selects
-        /// (an empty table when it selects none).
+        /// A new connection, still closed, to the database selected.
+        /// </summary>
+        private SqlConnection CreateConnection()
+        {
+            using (DAL.AbstractEntityDataContext contextDb = instanciaOBJCn())
+            {
+                // The LINQ to SQL context is used only to read its connection string; the commands
+                // run on a separate SqlConnection.
+                return new SqlConnection(contextDb.Connection.ConnectionString);
+            }
+        }
+
+        /// <summary>
+        /// Runs the procedure once, on a connection of its own.
         /// </summary>
         private DataTable Execute(string action, params SqlParameter[] parameters)
         {
-            using (DAL.AbstractEntityDataContext contextDb = instanciaOBJCn())
+            using (SqlConnection sqlconection = CreateConnection())
             {
-                // The LINQ to SQL context is used only to read its connection string; the command
-                // runs on a separate SqlConnection.
-                string sqlconn = contextDb.Connection.ConnectionString;
-                using (SqlConnection sqlconection = new SqlConnection(sqlconn))
+                sqlconection.Open();
+                return Execute(sqlconection, null, action, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Runs the procedure on an open connection, within the transaction unless it is null;
+        /// returns the rows it selects (an empty table when it selects none).
+        /// </summary>
+        private DataTable Execute(SqlConnection sqlconection, SqlTransaction transaction, string action, params SqlParameter[] parameters)
+        {
+            using (SqlCommand Sql = new SqlCommand())
+            {
+                Sql.Connection = sqlconection;
+                Sql.Transaction = transaction;
+                Sql.CommandText = spName;
+                Sql.CommandTimeout = 0;
+                Sql.CommandType = CommandType.StoredProcedure;
+                Sql.Parameters.AddWithValue("@action", action);
+                Sql.Parameters.AddRange(parameters);
+                DataTable tableResult = new DataTable();
+                using (SqlDataAdapter da = new SqlDataAdapter(Sql))
                 {
-                    sqlconection.Open();
-                    using (SqlCommand Sql = new SqlCommand())
-                    {
-                        Sql.Connection = sqlconection;
-                        Sql.CommandText = spName;
-                        Sql.CommandTimeout = 0;
-                        Sql.CommandType = CommandType.StoredProcedure;
-                        Sql.Parameters.AddWithValue("@action", action);
-                        Sql.Parameters.AddRange(parameters);
-                        DataTable tableResult = new DataTable();
-                        using (SqlDataAdapter da = new SqlDataAdapter(Sql))
-                        {
-                            da.Fill(tableResult);
-                        }
-                        return tableResult;
-                    }
+                    da.Fill(tableResult);
                 }
+                return tableResult;
             }
         }
 
@@ -77,20 +94,55 @@
         /// </summary>
         public void Insert(eSocialNetwork socialNetwork)
         {
-            Execute("Insert",
+            Execute("Insert", InsertParameters(socialNetwork));
+        }
+
+        /// <summary>
+        /// The values that link one network to the gym it names.
+        /// </summary>
+        private SqlParameter[] InsertParameters(eSocialNetwork socialNetwork)
+        {
+            return new SqlParameter[]
+            {
                 new SqlParameter("@gymId", socialNetwork.gymId),
                 new SqlParameter("@social_network_id", socialNetwork.id),
                 new SqlParameter("@application_id", (object)socialNetwork.applicationId ?? DBNull.Value),
                 new SqlParameter("@application_key", (object)socialNetwork.applicationKey ?? DBNull.Value),
-                new SqlParameter("@creation_user", (object)socialNetwork.creation_user ?? DBNull.Value));
+                new SqlParameter("@creation_user", (object)socialNetwork.creation_user ?? DBNull.Value)
+            };
         }
 
         /// <summary>
-        /// Removes every network linked to the gym.
+        /// Removes every network linked to the gym. To save a new set in their place use
+        /// ReplaceSocialNetworksByGym, which keeps the old one if an insert fails.
         /// </summary>
         public void DeleteSocialNetworksByGym(int gymId)
         {
             Execute("Delete", new SqlParameter("@gymId", gymId));
+        }
+
+        /// <summary>
+        /// Makes the networks given the only ones linked to the gym, in one transaction: on an
+        /// error the gym keeps the networks it had. Every network must carry the same gymId.
+        /// </summary>
+        public void ReplaceSocialNetworksByGym(int gymId, IEnumerable<eSocialNetwork> socialNetworks)
+        {
+            List<eSocialNetwork> networks = new List<eSocialNetwork>(socialNetworks);
+            if (networks.Exists(n => n.gymId != gymId))
+                throw new ArgumentException("Every social network must belong to gym " + gymId + ".", "socialNetworks");
+
+            using (SqlConnection sqlconection = CreateConnection())
+            {
+                sqlconection.Open();
+                // Disposing the transaction without Commit rolls it back.
+                using (SqlTransaction transaction = sqlconection.BeginTransaction())
+                {
+                    Execute(sqlconection, transaction, "Delete", new SqlParameter("@gymId", gymId));
+                    foreach (eSocialNetwork item in networks)
+                        Execute(sqlconection, transaction, "Insert", InsertParameters(item));
+                    transaction.Commit();
+                }
+            }
         }
 
         /// <summary>
